This adapter is the program's default log, so its Info, Debug, Warning and Dump methods run very often. Today the format overloads expand the whole message, and the exception overloads walk the full inner-exception chain with messages and stack traces, before anything checks whether log4net will write at that level. Debug and Dump output is normally switched off, so this work is almost always thrown away. Calls at a level the logger will not write should cost next to nothing. What gets written at enabled levels must stay exactly as it is.

Every level in this adapter has three overloads. The plain string overload checks `logger != null` and hands the text to log4net. The format overload checks the same thing and then calls `StringUtil.Format`. The exception overload calls `GetExceptionFullMessage` unconditionally: it walks `InnerException`, appends each `Message` and `StackTrace`, and only then passes the result on. The adapter never asks log4net whether the level is enabled. log4net does check its threshold inside `Debug`, `Info` and the others, but by then the string has already been built.

That matters because this class is installed as `Tryblock.DefaultLog`, so probably every guarded block in the program reports through it. In production Debug is usually off, and often Info is too, yet each `Debug("...{0}...", x)` or `Dump(ex)` still pays for formatting, allocation and reading stack traces. Reading `StackTrace` is not cheap, and a chain of exceptions multiplies that cost. For the exception overloads the waste happens even when `logger` is null, because the string is built before the callee's null check.

log4net's `ILog` exposes `IsDebugEnabled`, `IsInfoEnabled` and `IsWarnEnabled`. The natural fix is to consult them before any message is built. I'm adding a small private property per level that combines the null check with the level check. Each overload then starts with that single test, so the null guard and the threshold are decided in one place. The plain string overloads use the same property. It changes nothing observable there, since log4net would discard the message anyway, but it keeps the three overloads of a level uniform. `Dump` writes at Debug, so it uses the Debug property.

I considered caching the enabled flags in the constructor. That would be wrong, because log4net thresholds can change at runtime through configuration reloads, and the `Is*Enabled` properties are already cheap lookups. Another option is to push the check into `GetExceptionFullMessage`, but that helper has no idea which level it is serving. I'm leaving Error and Fatal alone on purpose. Those calls are rare, so they are not the hot path. The Error overloads also return a bool that depends only on whether a logger is set: `Error(string)` always returns true, and the format overload returns true exactly when `logger` is not null. Gating them on the threshold would invite changes to those return values for no practical gain.

A concrete case: the threshold is INFO and a caller runs `Debug("Loaded {0} items", 42)`. Today `StringUtil.Format` produces "Loaded 42 items" and log4net drops it. With the new lines `IsDebugEnabled` is false and the method returns before formatting. In a second case the threshold is ERROR and `Warning(ex)` gets an exception with one inner exception. Today a four-line string is built: outer message, outer stack, inner message, inner stack. Afterwards nothing is built. When the level is enabled, both calls produce exactly the same text as before, because the formatting and flattening code is untouched.

One edge case changes behaviour slightly. If a caller passes a malformed format string at a disabled level, `StringUtil.Format` is no longer called, so any exception it would have thrown no longer surfaces. Likewise, an exception type whose `Message` or `StackTrace` getter throws is no longer touched when its level is off. Both cases were only ever reached by discarding the result, so skipping them seems right, and the behaviour at enabled levels is unchanged. A null logger still writes nothing, as the header comment says.

Nothing outside this class has to change. The constructor and public signatures stay the same, so `new NotificationCenterLogger(ObjectService.LogService.Logger)` keeps working, and the new properties are private.

Tests should use a fake `log4net.ILog` with adjustable `Is*Enabled` flags and record the calls. With Debug disabled, `Debug(format, args)` and `Dump(ex)` must not reach the logger. An argument whose `ToString` counts invocations should show that formatting is skipped. With Info and Warn enabled, the written text must match the old output exactly, including the four-line exception layout. A null logger must not throw for any of the changed overloads.

@@ -18,45 +18,62 @@
 			this.logger = logger;
 		}
 
+		// Checked before any message is built, so disabled levels cost no formatting.
+		private bool IsInfoEnabled {
+			get { return logger != null && logger.IsInfoEnabled; }
+		}
+
 		public void Info(string message) {
-			if (logger != null)
+			if (IsInfoEnabled)
 				logger.Info(message);
 		}
 
 		public void Info(Exception ex) {
-			this.Info(GetExceptionFullMessage(ex));
+			if (IsInfoEnabled)
+				this.Info(GetExceptionFullMessage(ex));
 		}
 
 		public void Info(string format, params object[] args) {
-			if (logger != null)
+			if (IsInfoEnabled)
 				this.Info(Torritix.Tribbles.Common.StringUtil.Format(format, args));
 		}
 
+		// Also used by Dump, which writes at the Debug level.
+		private bool IsDebugEnabled {
+			get { return logger != null && logger.IsDebugEnabled; }
+		}
+
 		public void Debug(string message) {
-			if (logger != null)
+			if (IsDebugEnabled)
 				logger.Debug(message);
 		}
 
 		public void Debug(Exception ex) {
-			this.Debug(GetExceptionFullMessage(ex));
+			if (IsDebugEnabled)
+				this.Debug(GetExceptionFullMessage(ex));
 		}
 
 		public void Debug(string format, params object[] args) {
-			if (logger != null)
+			if (IsDebugEnabled)
 				this.Debug(Torritix.Tribbles.Common.StringUtil.Format(format, args));
 		}
 
+		private bool IsWarnEnabled {
+			get { return logger != null && logger.IsWarnEnabled; }
+		}
+
 		public void Warning(string message) {
-			if (logger != null)
+			if (IsWarnEnabled)
 				logger.Warn(message);
 		}
 
 		public void Warning(Exception ex) {
-			this.Warning(GetExceptionFullMessage(ex));
+			if (IsWarnEnabled)
+				this.Warning(GetExceptionFullMessage(ex));
 		}
 
 		public void Warning(string format, params object[] args) {
-			if (logger != null)
+			if (IsWarnEnabled)
 				this.Warning(Torritix.Tribbles.Common.StringUtil.Format(format, args));
 		}
 
@@ -96,16 +113,17 @@
 		}
 
 		public void Dump(string message) {
-			if (logger != null)
+			if (IsDebugEnabled)
 				logger.Debug(message);
 		}
 
 		public void Dump(Exception ex) {
-			this.Dump(GetExceptionFullMessage(ex));
+			if (IsDebugEnabled)
+				this.Dump(GetExceptionFullMessage(ex));
 		}
 
 		public void Dump(string format, params object[] args) {
-			if (logger != null)
+			if (IsDebugEnabled)
 				this.Dump(Torritix.Tribbles.Common.StringUtil.Format(format, args));
 		}
 
